The discount panel refuses an amount below zero or above the fee when the user confirms, but never checks the discount it is opened with. If the fee has dropped since that discount was taken, leaving with Fechar hands the old amount back, larger than the fee, and the booking that follows can store it.

Whatever way the user leaves, the returned discount should fit the fee shown. When the incoming discount does not fit, tell the user why, remove it and start from zero, even if the user then just closes. Discounts that fit, and the existing refusal on confirming, stay as they are.

The rule of this panel is stated in its own description: a discount below zero or above the fee is refused. The code that enforces it sits in E12WA1F2, which compares AV19Desconto with zero and with AV16CMAgeCRTiV, and only then copies it into AV17CMAgeVrDes. That protects what the user types and confirms, and nothing else.

The value the caller passes in takes another road. execute puts it in AV17CMAgeVrDes, and GXStart copies it into AV19Desconto with no comparison at all. The branch for Fechar in actionEventDispatch closes the panel without running E12WA1F2, and its comment says plainly that AV17CMAgeVrDes is returned unchanged. So an incoming discount that breaks the rule goes straight back out.

That matters because the two amounts can drift apart. The fee is the sum of the appointment's services, so a discount accepted against one set of services can later be passed in beside a smaller sum. The class description says the callers show the returned fee and discount, and that the booking that follows stores them. Whether a caller clears its discount when the fee changes still has to be checked, but this panel is the place that claims to hold the rule, so it should hold it for its own result.

Take a fee of 100.00 and an incoming discount of 150.00. Under the present lines GXStart sets AV19Desconto to 150.00. If the user presses Confirmar the amount is refused, since 150.00 is above 100.00. If the user then gives up and presses Fechar, AV17CMAgeVrDes is still 150.00 and that is what the caller receives: the very amount the panel has just refused.

Under the new lines the same opening finds that 150.00 does not fit, sets AV17CMAgeVrDes to zero and says "O desconto de 150.00 é maior que o valor de 100.00 e foi retirado: informe um valor de 0 até 100.00", with the separators following whatever the local formatting gives. The edit starts at zero. Fechar then returns zero, and typing 80.00 and confirming returns 80.00.

The obvious alternative is to put the check in the Fechar branch and keep the panel open while the incoming discount is wrong. I don't like it for two reasons. It traps a user who only wants to leave, and it guards just one button; closing the window by its frame probably never reaches that branch. Settling the value in GXStart, before the user can do anything, makes every exit safe without having to enumerate them.

Another option is to correct the value in execute after start() returns. That would cover every exit too, but the user would see one discount on screen and the caller would get another, with no explanation. Doing it on opening means the number in the edit and the number that would go back are the same from the start.

I also considered lowering the discount to the fee instead of removing it. That would turn a 150.00 discount on a 100.00 fee into a completely free appointment, a decision nobody took. Zero is the neutral amount, and the message quotes the one that was removed, so the user can decide on a new discount knowing what the old one was.

The comparison now serves two moments, so it belongs in one method that both call. DescontoCabeNoValor is the exact opposite of the present condition: at least zero and at most the fee, both ends included. With a fee of 150.00 it accepts 0 and 150.00 and rejects -0.01 and 150.01, as today. The wording of the allowed range is shared the same way, and the refusal on confirming still reads "Desconto inválido: informe um valor de 0 até " followed by the fee.

A zero discount needs separate care. Zero means there is nothing to remove, so the opening check leaves it alone before looking at the fee. This matters if a fee below zero were ever passed: zero would then be above the upper bound, and the user would be told that a discount of nothing had been taken away. Confirming against such a fee keeps being refused exactly as now.

A negative incoming discount is out of range too, and it is also set to zero. Its message says only that the received discount is below zero. The picture used for the amounts, ZZZ,ZZZ,ZZ9.99, has no place for a sign, so quoting the figure could mislead; leaving it out avoids the question.

Order inside GXStart is worth keeping deliberate. AV17CMAgeVrDes is set to zero before the message is shown, and AV19Desconto is copied from it afterwards, as the last step. Whatever happens while the message is up, the working value ends up equal to the value that would be returned. The reasons in the text have to be put together first, because they quote the old amount.

Several comments become untrue and have to move with the behaviour. The opening description says that Fechar returns the discount as it came in, the note in the Fechar branch says it is unchanged, the note in initialize says that GXStart replaces zero with the discount passed in, and the description of execute should say when AV17CMAgeVrDes can change. No signature changes, and the other parameters still travel through execute untouched.

A test should open the panel with pairs of fee and discount and leave through Fechar: 100.00 with 150.00 returns zero after one message, 100.00 with 100.00 returns 100.00 silently, 100.00 with 30.00 returns 30.00 silently, 100.00 with -5.00 returns zero after the message about being below zero, and a zero fee with a zero discount says nothing. It should also confirm 100.01 against a fee of 100.00 and pin down that the refusal text and the open panel are as before.

@@ -4,8 +4,10 @@
  * arguments into AV fields, calls start(), and then copies every field back to the caller. The
  * value being typed is held in AV19Desconto, which ControlsToVariables and VariablesToControls
  * move to and from the edit control. E12WA1F2 checks AV19Desconto against the fee in
- * AV16CMAgeCRTiV and, only if it passes, stores it in AV17CMAgeVrDes and closes the panel. Closing
- * with Fechar skips that step, so the discount goes back as it came in.
+ * AV16CMAgeCRTiV and, only if it passes, stores it in AV17CMAgeVrDes and closes the panel.
+ * The discount passed in goes through the same check in GXStart: one that does not fit the fee is
+ * set to zero and the user is told. Closing with Fechar stores nothing typed, so the discount goes
+ * back as GXStart left it, which is as it came in whenever it fits the fee.
  */
 using System;
 using com.genexus.ui;
@@ -16,7 +18,9 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The discount of an appointment's fee: shows the fee (the sum of the appointment's services) and takes the
-   /// discount, which goes back to the caller; a discount below zero or above the fee is refused. Written from
+   /// discount, which goes back to the caller; a discount below zero or above the fee is refused. A discount
+   /// passed in that breaks the same rule, as when the fee has dropped since it was taken, is removed on
+   /// opening, so the caller never gets back a discount that does not fit the fee. Written from
    /// its callers wca01f and wca01q (the "Desconto" button opens it only when a fee is loaded, "because the
    /// discount is worked out against that fee", and shows the fee and the discount it returns; the booking that
    /// follows stores them through pca01q).
@@ -146,8 +150,13 @@
          // The window title is the fixed caption followed by AV12CMEmpNomFa with its surrounding
          // spaces trimmed.
          setCaption( "Desconto - " + StringUtil.Trim( AV12CMEmpNomFa) );
+         // A discount taken against an earlier, larger fee may not fit the fee passed in now. It is
+         // settled here, before the user can act, so that every way out of the panel returns a
+         // discount that fits.
+         RetiraDescontoForaDoValor();
          // The edit starts from the discount the caller passed in, not from the zero set in
-         // initialize, so an earlier accepted discount is shown again.
+         // initialize, so an earlier accepted discount is shown again. When the check above removed
+         // that discount, the edit starts from zero. This stays after the check for that reason.
          AV19Desconto = AV17CMAgeVrDes;
       }
 
@@ -164,13 +173,11 @@
       {
          // Reads the edit first so the check uses what is on screen, not an older AV19Desconto.
          ControlsToVariables();
-         // Both bounds are inclusive. With a fee of 150.00, a discount of 0 or 150.00 is accepted,
-         // while -0.01 or 150.01 is refused. A fee of zero allows only a zero discount.
-         if ( ( AV19Desconto < 0 ) || ( AV19Desconto > AV16CMAgeCRTiV ) )
-         {
-            // The upper bound is shown in the same ZZZ,ZZZ,ZZ9.99 picture as the edits.
-            // AV17CMAgeVrDes keeps its earlier value and the panel stays open.
-            com.genexus.GXutil.msg( me(), "Desconto inválido: informe um valor de 0 até " + StringUtil.Trim( context.localUtil.Format( AV16CMAgeCRTiV, "ZZZ,ZZZ,ZZ9.99")));
+         if ( ! DescontoCabeNoValor( AV19Desconto) )
+         {
+            // AV17CMAgeVrDes keeps its earlier value, which GXStart has already checked, and the
+            // panel stays open.
+            com.genexus.GXutil.msg( me(), "Desconto inválido: " + FaixaPermitida());
             return  ;
          }
          // Only a value that passed the check reaches the field that execute copies back to
@@ -183,8 +190,63 @@
       }
 
       /// <summary>
-      /// Every parameter is ref and is copied in before start() and back after it. In the shown
-      /// code only AV17CMAgeVrDes is changed by the panel, so the other parameters return as they
+      /// True when a discount fits the fee in AV16CMAgeCRTiV. The discount passed in and the one
+      /// typed are both held to this one rule.
+      /// </summary>
+      private bool DescontoCabeNoValor( decimal desconto )
+      {
+         // Both bounds are inclusive. With a fee of 150.00, a discount of 0 or 150.00 is accepted,
+         // while -0.01 or 150.01 is refused. A fee of zero allows only a zero discount.
+         return ( desconto >= 0 ) && ( desconto <= AV16CMAgeCRTiV ) ;
+      }
+
+      /// <summary>
+      /// An amount as the messages show it: the same ZZZ,ZZZ,ZZ9.99 picture as the edits, without
+      /// the spaces around it.
+      /// </summary>
+      private String ValorFormatado( decimal valor )
+      {
+         return StringUtil.Trim( context.localUtil.Format( valor, "ZZZ,ZZZ,ZZ9.99")) ;
+      }
+
+      /// <summary>
+      /// The end of both messages: the range the user may type for this fee.
+      /// </summary>
+      private String FaixaPermitida( )
+      {
+         return "informe um valor de 0 até " + ValorFormatado( AV16CMAgeCRTiV) ;
+      }
+
+      /// <summary>
+      /// Sets the discount passed in to zero when it does not fit the fee, and tells the user why.
+      /// It is not lowered to the fee, because that would grant a full discount nobody chose.
+      /// </summary>
+      private void RetiraDescontoForaDoValor( )
+      {
+         // Zero is no discount at all, so there is nothing to remove, whatever the fee is.
+         if ( ( AV17CMAgeVrDes == 0 ) || DescontoCabeNoValor( AV17CMAgeVrDes) )
+         {
+            return  ;
+         }
+         String motivo ;
+         if ( AV17CMAgeVrDes < 0 )
+         {
+            // The picture has no place for a sign, so the amount itself is not quoted.
+            motivo = "O desconto recebido é menor que zero";
+         }
+         else
+         {
+            motivo = "O desconto de " + ValorFormatado( AV17CMAgeVrDes) + " é maior que o valor de " + ValorFormatado( AV16CMAgeCRTiV);
+         }
+         // The reason quotes the old amount, so it is put together before the amount is cleared.
+         AV17CMAgeVrDes = 0;
+         com.genexus.GXutil.msg( me(), motivo + " e foi retirado: " + FaixaPermitida());
+      }
+
+      /// <summary>
+      /// Every parameter is ref and is copied in before start() and back after it. Only
+      /// AV17CMAgeVrDes is changed by the panel: by E12WA1F2 when a discount is confirmed, and by
+      /// GXStart when the one passed in does not fit the fee. The other parameters return as they
       /// were passed. The panel itself never reads AV8Ec, AV9FilCod, AV10CMFilCod, AV13CMAgeUsu,
       /// AV14CMAgeDta, AV15CMAgeHra, AV11V1 or AV18UsuNom; it only carries them through.
       /// </summary>
@@ -311,7 +373,9 @@
 
       public override void actionEventDispatch( Object eventSource )
       {
-         // Fechar closes without running E12WA1F2, so AV17CMAgeVrDes is returned unchanged.
+         // Fechar closes without running E12WA1F2, so what was typed is dropped and AV17CMAgeVrDes
+         // is returned as GXStart left it: the discount passed in, or zero if that one did not fit
+         // the fee.
          if ( bttBtn_cancel.isEventSource(eventSource) )
          {
             if ( canCleanup() )
@@ -391,7 +455,8 @@
 
       public override void initialize( )
       {
-         // Zero is only a starting value; GXStart replaces it with the discount passed in.
+         // Zero is only a starting value; GXStart replaces it with the discount passed in, once
+         // that discount has been checked against the fee.
          AV19Desconto = 0;
       }
 
@@ -404,6 +469,10 @@
       private short AV10CMFilCod ;
       private short AV11V1 ;
       private decimal AV16CMAgeCRTiV ;
+      /// <summary>
+      /// The discount that goes back to the caller. After GXStart it is either zero or an amount
+      /// that fits the fee, and E12WA1F2 stores only amounts that fit.
+      /// </summary>
       private decimal AV17CMAgeVrDes ;
       /// <summary>
       /// The working value of the edit. It is kept apart from AV17CMAgeVrDes so that a refused
